The talk routine for speaker 1140 is harder to read than its job deserves. Its four stages depend on flags 1654, 1758 and 1951, yet the later branches test again what the earlier ones have already settled, so a reader has to work out whether some flag combination matches nothing. Every waited line also carries a qualifier that makes no difference.

Make the stage selection and the waits state only what matters, and make the order of the stages plain to the next person who edits the dialogue. Nothing a player sees may change: same texts, stages, order, waits and system messages.

The stage selection is a chain of four branches. The first is taken when flag 1654 is off. The second asks for 1654 on and 1758 off, the third for 1758 on and 1951 off, and the last for 1951 on. In each of the later three, the positive test repeats something the chain has already established: control only gets past the first branch if 1654 is on, and only past the second if 1758 is on as well.

The repetition costs reading effort, not correctness. The final branch is the worst case, because an explicit test on 1951 suggests there is a fifth situation in which the speaker says nothing. There is none: whoever reaches that point has 1951 on, since the branch before it took the case where it is off. Anyone adding a stage has to prove that again before touching anything.

The second piece of noise is the base qualifier on StartCoroutine. The class derives directly from MonoBehaviour and calls the inherited method, so the plain name binds to the same method. Writing base normally signals that a local override or a hiding member is being bypassed on purpose, and nothing of that sort is intended here. It appears on all twenty-two waited calls, pushing the part that matters, the speaker number and the text, further to the right each time.

I therefore reduce the second condition to 1758 being off, the third to 1951 being off, and the last to a plain else, and I call StartCoroutine without the qualifier. Since the shorter conditions lean on their position in the chain, I say so in words: the header explains that the flags are checked in order and the first one still off picks the stage, and each later branch opens with a short comment naming the flag state it stands for. That keeps the one useful thing the longer conditions offered, a local reminder of where we are.

Two worked cases show that the selection is unchanged. With 1654 on, 1758 off and 1951 on, an odd combination, the present chain fails the first test, then finds 1654 on and 1758 off and plays the second stage. The new chain fails the first test, finds 1758 off and plays the same stage. Flag 1951 is not consulted in either. With 1654 off and the other two on, both versions stop at the first branch, so a later flag set early still does not skip a stage.

With all three flags on, the present code reads 1654, 1758 and 1951 twice each before it enters the last stage, while the new code reads each once. That is only the same if GetFlag is a plain lookup without side effects, which its name and its use in conditions make very probable but which is worth a quick check. No yield sits between the tests, so nothing else in the game gets a turn to alter a flag halfway through the selection.

I considered going further with the waits and yielding the enumerators directly, without StartCoroutine. Whether a nested enumerator is then run to completion depends on the Unity version, and starting it explicitly works everywhere. I do not want a readability change to rest on an engine detail, so the explicit start stays and only the qualifier goes.

I also looked at folding the runs of system messages into a loop over their numbers. It would save a few lines, but these are dialogue scripts, and one line per message makes it easy to reorder them or slip something in between. A loop would also need me to settle the parameter type of ShowSystemMsg for an array, for little gain. Likewise, a small wrapper around WaitTalkMsg would hide the call that somebody searching for spoken lines is likely to look for. Both options swap a plain idiom for a local one, so I leave them out.

Callers have nothing to adapt to. DoTalk keeps its name, its return type and its lack of parameters, and the strings, speaker numbers and message numbers are carried over character for character. The pieces to handle with care are the two lines spoken with speaker -1 in the last stage, which must keep that number, and the order of the messages: 95006, 95008, 95010, 95018 in the first stage and 95003, 95011, 95013, 95015 in the third, each run still preceded by the one-second wait.

A test, if this routine gets one, should pin down the selection across all eight combinations of the three flags. Four of them, those with 1654 off, must give the first stage; the two with 1654 on and 1758 off must give the second; the remaining two are split by 1951 between the third and the last. Checking the first spoken text of each run is enough to tell the stages apart. Beyond that, a play-through of the first and third stages with their partner lines active would confirm that the system messages still appear one after another.

@@ -3,6 +3,9 @@
  * first and third stages, her lines are closed and then a partner line plays when certain flags
  * are on. The first such visit also sets a one-time flag, adds favorability and shows four system
  * messages in sequence.
+ *
+ * The three stage flags are checked in the order above, and the first one that is still off picks
+ * the stage. When all three are on, the last stage plays.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,8 +19,8 @@
 		GameTalk.StartTalk(true);
 		if (!GameTalk.GetFlag(1654))
 		{
-			yield return base.StartCoroutine(GameTalk.WaitTalkMsg(1140, "（自言自語）前些日子，朝歌來了一個深膚色的美男子。他一進城，女孩們的眼睛就離不開他了！"));
-			yield return base.StartCoroutine(GameTalk.WaitTalkMsg(1140, "可惜那深膚美男子才來朝歌沒多久，很快便離開了……可他那魁梧的體態，真叫人難忘啊！"));
+			yield return StartCoroutine(GameTalk.WaitTalkMsg(1140, "（自言自語）前些日子，朝歌來了一個深膚色的美男子。他一進城，女孩們的眼睛就離不開他了！"));
+			yield return StartCoroutine(GameTalk.WaitTalkMsg(1140, "可惜那深膚美男子才來朝歌沒多久，很快便離開了……可他那魁梧的體態，真叫人難忘啊！"));
 			// CloseTalkMsg runs before the partner check, so the NPC's lines are closed whether or
 			// not the partner line follows.
 			GameTalk.CloseTalkMsg();
@@ -39,24 +42,26 @@
 					GameTalk.AddFavorability(5, 2, 10);
 					// A one-second wait comes before the system messages, which are then shown one
 					// after another.
-					yield return base.StartCoroutine(GameTalk.WaitTime(1f));
-					yield return base.StartCoroutine(GameTalk.ShowSystemMsg(95006, true));
-					yield return base.StartCoroutine(GameTalk.ShowSystemMsg(95008, true));
-					yield return base.StartCoroutine(GameTalk.ShowSystemMsg(95010, true));
-					yield return base.StartCoroutine(GameTalk.ShowSystemMsg(95018, true));
+					yield return StartCoroutine(GameTalk.WaitTime(1f));
+					yield return StartCoroutine(GameTalk.ShowSystemMsg(95006, true));
+					yield return StartCoroutine(GameTalk.ShowSystemMsg(95008, true));
+					yield return StartCoroutine(GameTalk.ShowSystemMsg(95010, true));
+					yield return StartCoroutine(GameTalk.ShowSystemMsg(95018, true));
 				}
 			}
 		}
-		else if (GameTalk.GetFlag(1654) && !GameTalk.GetFlag(1758))
+		else if (!GameTalk.GetFlag(1758))
 		{
-			yield return base.StartCoroutine(GameTalk.WaitTalkMsg(1140, "（自言自語）總算上天垂憐，讓深膚美男子跟一群奇怪的人，再次來到朝歌。"));
-			yield return base.StartCoroutine(GameTalk.WaitTalkMsg(1140, "可我連話都沒有跟他說過一句，他又離開了。"));
+			// Flag 1654 is on, 1758 is still off.
+			yield return StartCoroutine(GameTalk.WaitTalkMsg(1140, "（自言自語）總算上天垂憐，讓深膚美男子跟一群奇怪的人，再次來到朝歌。"));
+			yield return StartCoroutine(GameTalk.WaitTalkMsg(1140, "可我連話都沒有跟他說過一句，他又離開了。"));
 		}
-		else if (GameTalk.GetFlag(1758) && !GameTalk.GetFlag(1951))
+		else if (!GameTalk.GetFlag(1951))
 		{
-			yield return base.StartCoroutine(GameTalk.WaitTalkMsg(1140, "（自言自語）如今我每晚望著天上的星星，就想起深膚美男子那雙深邃又憂傷的眼睛！"));
-			yield return base.StartCoroutine(GameTalk.WaitTalkMsg(1140, "我看見清晨逐漸散去的曉霧，就想起他身上那股神秘難解的氣質！"));
-			yield return base.StartCoroutine(GameTalk.WaitTalkMsg(1140, "我為了想再見到他，不知跟神靈懇求了多少次！"));
+			// Flags 1654 and 1758 are on, 1951 is still off.
+			yield return StartCoroutine(GameTalk.WaitTalkMsg(1140, "（自言自語）如今我每晚望著天上的星星，就想起深膚美男子那雙深邃又憂傷的眼睛！"));
+			yield return StartCoroutine(GameTalk.WaitTalkMsg(1140, "我看見清晨逐漸散去的曉霧，就想起他身上那股神秘難解的氣質！"));
+			yield return StartCoroutine(GameTalk.WaitTalkMsg(1140, "我為了想再見到他，不知跟神靈懇求了多少次！"));
 			GameTalk.CloseTalkMsg();
 			// Uses the same one-time pattern as the first stage, keyed on flags 3 and 4 with guard
 			// flag 8017.
@@ -70,21 +75,22 @@
 					GameTalk.AddFavorability(3, 4, 10);
 					GameTalk.AddFavorability(4, 1, 10);
 					GameTalk.AddFavorability(4, 3, 10);
-					yield return base.StartCoroutine(GameTalk.WaitTime(1f));
-					yield return base.StartCoroutine(GameTalk.ShowSystemMsg(95003, true));
-					yield return base.StartCoroutine(GameTalk.ShowSystemMsg(95011, true));
-					yield return base.StartCoroutine(GameTalk.ShowSystemMsg(95013, true));
-					yield return base.StartCoroutine(GameTalk.ShowSystemMsg(95015, true));
+					yield return StartCoroutine(GameTalk.WaitTime(1f));
+					yield return StartCoroutine(GameTalk.ShowSystemMsg(95003, true));
+					yield return StartCoroutine(GameTalk.ShowSystemMsg(95011, true));
+					yield return StartCoroutine(GameTalk.ShowSystemMsg(95013, true));
+					yield return StartCoroutine(GameTalk.ShowSystemMsg(95015, true));
 				}
 			}
 		}
-		else if (GameTalk.GetFlag(1951))
+		else
 		{
-			yield return base.StartCoroutine(GameTalk.WaitTalkMsg(1140, "（自言自語）沒想到從之前來朝歌之後，無論我再怎麼祝禱、懇求，那深膚美男子再也沒出現了……"));
-			yield return base.StartCoroutine(GameTalk.WaitTalkMsg(1140, "我的生命好像沒有了光亮……"));
-			yield return base.StartCoroutine(GameTalk.WaitTalkMsg(-1, "不知他去了哪裡……"));
-			yield return base.StartCoroutine(GameTalk.WaitTalkMsg(1140, "……你！你們不就是那群奇怪的人？快告訴我，他去哪兒了！"));
-			yield return base.StartCoroutine(GameTalk.WaitTalkMsg(-1, "剛不說了，我也不知道嗎？不過妳終於發現我們啦……"));
+			// Flags 1654, 1758 and 1951 are all on.
+			yield return StartCoroutine(GameTalk.WaitTalkMsg(1140, "（自言自語）沒想到從之前來朝歌之後，無論我再怎麼祝禱、懇求，那深膚美男子再也沒出現了……"));
+			yield return StartCoroutine(GameTalk.WaitTalkMsg(1140, "我的生命好像沒有了光亮……"));
+			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "不知他去了哪裡……"));
+			yield return StartCoroutine(GameTalk.WaitTalkMsg(1140, "……你！你們不就是那群奇怪的人？快告訴我，他去哪兒了！"));
+			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "剛不說了，我也不知道嗎？不過妳終於發現我們啦……"));
 		}
 		GameTalk.StartTalk(false);
 		yield return null;
